When the swollen body part bursts, only that part and some of its children take damage. An enemy standing right beside it is untouched and nothing nearby moves, although the bullet already exposes maxDamage, explosionForce, explosionRadius and explosionUpModifier, which the burst ignores.

Please add an inspector option, off by default, that makes the burst affect its surroundings using those settings. Other enemies in range should be hurt once each, less with distance, and loose physics objects pushed. Designers should also choose which layers are affected and which scenery shields from it. Bullets without the option must behave as they do now.

The burst at the end of the growth is a purely local event today. explode sends a fixed 50 points to the handler of GrowParts[0], then walks the HealthHandler components under that part and sends 50 points to each of at most four of them. Nothing in that sequence looks at what stands around the part, so the size of the crowd around the victim makes no difference.

The class nevertheless declares maxDamage, explosionForce, explosionRadius and explosionUpModifier as public fields, and together they read like the settings of an area explosion. The comment next to the fixed damage even says that it is independent of maxDamage. A designer who raises explosionRadius on this bullet gets no change in the burst, which is the gap I want to close.

I cannot simply start reading those fields, though. They are serialized, so existing prefabs may carry arbitrary values that have been harmless so far, and maxDamage starts at 50. Turning the blast on whenever explosionRadius is above zero could silently change the balance of weapons already in the game. A separate bool, BlastOnExplode, that defaults to false keeps every existing bullet as it is and makes the new behaviour a deliberate choice.

The first design question is who gets hurt. I limit damage to colliders for which Enemy_Controller.GetEnemyController returns something, because the request is about enemies near the victim. That also means the blast does not damage the player, assuming the player carries no Enemy_Controller, which is probably so.

The second question is how often each enemy is hurt. An enemy probably has many colliders, one per body part, and the present loop over child handlers suggests that handlers can exist per part as well. Damaging every collider found by the sphere query would multiply the blast by the number of limbs in range. I therefore keep only the nearest collider for each Enemy_Controller and send a single hit to the handler for that collider.

The enemy that carried the swollen part needs its own rule. It has already taken the growth damage, so the blast must not hurt it again. Looking up its controller from the part inside explode would be fragile, because the growth damage may detach the limb before the lookup happens. PickBodyParts already holds the controller in ec when it adds the part, so I store it there in GrowEnemy and compare against it later.

The blast position has the same timing concern. I read GrowParts[0].position before any damage is sent, so a part that moves or loses its parent in response to the damage does not shift the centre. The blast itself runs after the existing handler loop, so the sequence of hits on the swollen part stays exactly as it is.

For the falloff I choose a straight line from maxDamage at the centre to zero at explosionRadius. With maxDamage 50 and explosionRadius 4, an enemy whose nearest collider is 1 unit away takes no damage from the burst today, and takes 37.5 with the option on. At 3 units it goes from nothing to 12.5. If one enemy has colliders at both 1 and 3 units, it takes 37.5 once, not 50 in total.

Distance is measured to ClosestPointOnBounds and not to the transform position, since the pivot of a large enemy can lie far from the side that faces the blast. The bounds are a box, so the result is slightly generous for slanted limbs. That inaccuracy is acceptable for a game explosion, and the call works for every collider type.

The push covers loose objects as well as enemies, so it works on rigidbodies and not on controllers. AddExplosionForce takes the force, the radius and the upward modifier, which matches the existing fields exactly. Several colliders can share one attachedRigidbody, so a HashSet makes sure each body is pushed once. I push after dealing damage, so that if a killed enemy turns into a ragdoll at once, its bodies can still be thrown. Kinematic bodies ignore the force, so some living enemies may be hurt without moving.

Two layer masks give designers control. BlastLayers selects what the sphere query can find and defaults to everything, which is also how the player or a particular kind of prop can be kept out of the push. BlastBlockers names the scenery that stops the blast and defaults to nothing, so no wall gives cover until someone asks for it. I apply the line check before both the damage and the push, because an enemy shielded from one should not be affected by the other.

A few edge cases need care. If explosionRadius is zero or negative, Blast returns at once, which also avoids dividing by zero in the falloff. If the swollen part no longer exists when the time runs out, the existing check on GrowParts[0] skips the blast together with the growth damage. Turrets and war machines do not swell, but as neighbours they are ordinary enemies and do take blast damage. If some subclass fills GrowParts itself, it has to set GrowEnemy too, and that should be checked before the option is enabled on such a bullet.

I leave the fixed 50 points on the swollen part alone. Connecting that to maxDamage would change bullets that do not use the option, and the two numbers mean different things: one is the cost of losing a limb, the other is the strength of the blast at its centre. The comments on the fields should state this difference, and the description at the top of the class should mention the optional blast.

Tests should first confirm that with BlastOnExplode off a neighbouring enemy and a loose rigidbody are unaffected whatever explosionRadius says. With it on, they should check the 37.5 and 12.5 values above, a single hit on an enemy with several colliders, and no blast damage to the enemy in GrowEnemy. One more case should place a collider on a BlastBlockers layer between the burst and a neighbour and expect neither damage nor push, and a last one should use a radius of zero and expect nothing at all.

@@ -4,6 +4,9 @@
  * made to swell each frame in LateUpdate as lifeTime grows. Once lifeTime reaches maxLifeTime,
  * explode removes the bullet and damages the swollen part and some of its children. lifeTime
  * counts from when the bullet appeared, not from the hit.
+ * With BlastOnExplode set, the burst also hurts other enemies within explosionRadius and pushes
+ * the rigidbodies there. The option is off by default, and the burst then only damages the part
+ * that swelled.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,11 +28,31 @@
     protected float lifeTime = 0.0f;
     public int maxLifeTime = 5;
     public List<GameObject> effectsToSpawn;
+    /// <summary>
+    /// Damage of the blast at its centre, falling to zero at explosionRadius. Only used with
+    /// BlastOnExplode; the damage to the swollen part itself does not depend on it.
+    /// </summary>
     public float maxDamage = 50f;
     public float forceToExplode = 500f;
+    /// <summary>
+    /// Lets the burst hurt other enemies and push rigidbodies around the swollen part.
+    /// </summary>
+    public bool BlastOnExplode = false;
+    /// <summary>
+    /// Force, reach and upward lift of the blast. Only used with BlastOnExplode.
+    /// </summary>
     public float explosionForce;
     public float explosionRadius;
     public float explosionUpModifier;
+    /// <summary>
+    /// Layers the blast can affect; everything by default.
+    /// </summary>
+    public LayerMask BlastLayers = -1;
+    /// <summary>
+    /// Layers that shield whatever is behind them from the blast; none by default. Meant for
+    /// static scenery such as walls.
+    /// </summary>
+    public LayerMask BlastBlockers = 0;
     public Color StartColor;
     public Color EndColor;
     public float MinLifeTime = 1f;
@@ -40,6 +63,10 @@
     public MeshRenderer RendererToChangeColor;
     protected Material m;
     protected List<Transform> GrowParts;
+    /// <summary>
+    /// The enemy that GrowParts belongs to; the blast does not hurt it a second time.
+    /// </summary>
+    protected Enemy_Controller GrowEnemy;
     private Dictionary<Transform, Vector3> ChildBaseScales = new Dictionary<Transform, Vector3>();
     public GameObject BloodyExplosionEffect;
 	// Use this for initialization
@@ -203,9 +230,75 @@
             // A later hit replaces the earlier list instead of adding to it.
             GrowParts = new List<Transform>();
             GrowParts.Add(hit.collider.transform);
+            // Remembered now, because the part may be detached from its enemy by the time it bursts.
+            GrowEnemy = ec;
         }
     }
     
+    /// <summary>
+    /// Hurts each other enemy around center once, then pushes the rigidbodies there.
+    /// </summary>
+    protected void Blast(Vector3 center)
+    {
+        // Without a radius there is nothing to reach, and the falloff would divide by zero.
+        if (explosionRadius <= 0f)
+            return;
+
+        List<Collider> reached = new List<Collider>();
+        foreach (Collider c in Physics.OverlapSphere(center, explosionRadius, BlastLayers))
+        {
+            if (!Physics.Linecast(center, c.ClosestPointOnBounds(center), BlastBlockers))
+                reached.Add(c);
+        }
+
+        // Damage comes before the push, so that the bodies of a killed enemy can still be thrown.
+        foreach (Collider c in NearestColliderPerEnemy(center, reached).Values)
+        {
+            HealthHandler h = HealthHandler.getHandler(c.gameObject);
+            if (h != null)
+            {
+                // Example with maxDamage 50 and explosionRadius 4: distance 1 gives 37.5,
+                // distance 3 gives 12.5.
+                float falloff = Mathf.Clamp01(1f - BlastDistance(center, c) / explosionRadius);
+                h.sendDamage(this.gameObject, h, "Growth", maxDamage * falloff, false);
+            }
+        }
+
+        // Several colliders can share a rigidbody; Add returns false for one already pushed.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach (Collider c in reached)
+        {
+            Rigidbody rb = c.attachedRigidbody;
+            if (rb != null && pushed.Add(rb))
+                rb.AddExplosionForce(explosionForce, center, explosionRadius, explosionUpModifier);
+        }
+    }
+
+    /// <summary>
+    /// Picks one collider per enemy, so an enemy with many body parts is not hurt once for each.
+    /// </summary>
+    private Dictionary<Enemy_Controller, Collider> NearestColliderPerEnemy(Vector3 center, List<Collider> colliders)
+    {
+        Dictionary<Enemy_Controller, Collider> nearest = new Dictionary<Enemy_Controller, Collider>();
+        foreach (Collider c in colliders)
+        {
+            Enemy_Controller ec = Enemy_Controller.GetEnemyController(c.gameObject);
+            // GrowEnemy has already taken the growth damage.
+            if (ec == null || ec == GrowEnemy)
+                continue;
+
+            if (!nearest.ContainsKey(ec) || BlastDistance(center, c) < BlastDistance(center, nearest[ec]))
+                nearest[ec] = c;
+        }
+        return nearest;
+    }
+
+    private float BlastDistance(Vector3 center, Collider c)
+    {
+        // Measured to the near side of the collider, since its pivot can be far from the blast.
+        return Vector3.Distance(center, c.ClosestPointOnBounds(center));
+    }
+
     public void explode()
     {
         if (GrowParts != null)
@@ -214,6 +307,9 @@
             Destroy(gameObject);
             if (GrowParts[0] != null)
             {
+                // Read before any damage is sent, which may move or detach the part.
+                Vector3 blastCenter = GrowParts[0].position;
+
                 HealthHandler h = HealthHandler.getHandler(GrowParts[0].gameObject);
                 // A fixed 50 points, independent of maxDamage.
                 if (h != null)
@@ -235,6 +331,10 @@
                 {
                     hs[i].sendDamage(this.gameObject, hs[i], "Growth", 50f, false);
                 }
+
+                // Runs last, so the damage to the swollen part is the same with or without it.
+                if (BlastOnExplode)
+                    Blast(blastCenter);
             }
         }
     }
